When two operands of a comparison have no meaningful order, such as null against a number, the comparison reports the magic number -2. Because -2 is negative, it also looks like "less than", so both less-than operators have to recognise and reject it by hand, while the greater-than operators get by without any check. That makes the code awkward to read, and a slip in one operator would silently change what a condition means. Make "no order" a distinct outcome that cannot be mistaken for a real ordering. Every comparison operator must keep giving exactly the results it gives today.

Compare is a private method that returns an int with two jobs. Usually the number is an ordering, the sign of CompareTo, so it is -1, 0 or 1. When exactly one side is null, when CompareTo throws, or when two values without IComparable are unequal, it is -2, which is not an ordering at all. The only thing separating the two meanings is a literal that each reader has to know about.

The trouble is that -2 sits on the same number line as the real answers. Equals, NotEquals, IsGreaterThan and IsGreaterThanOrEqualTo come out right by luck of the sign, since -2 is neither zero nor positive. IsLesserThan and IsLesserThanOrEqualTo do not, so each stores the result in a local and adds a second test against -2. The comment above them has to explain that without the test a failed comparison would read as less than.

I want Compare to return int? and to use null for a pair without an order. C# lifts the relational operators over nullable values in just the way needed here: <, <=, > and >= are false when one side is null, null == 0 is false and null != 0 is true. That matches what the six operators already give for -2, so the two less-than cases can become plain comparisons of the same shape as their neighbours, and their locals are no longer needed.

The obvious smaller step is to give -2 a name. That would explain the literal, but the value would still be negative and both less-than cases would still need their extra test, so the trap would remain. A positive sentinel only moves the problem to the greater-than operators. A separate result enum would work, but every case would then have to map it back to a bool, which is more code than the language's own rule for null.

Take null against 3 with IsLesserThan. Today left is null and right is not, so Compare gives -2; -2 < 0 is true, -2 != -2 is false, and the operator returns false. With the nullable result Compare gives null, and null < 0 is false straight away. NotEquals for the same pair is true both ways, because -2 != 0 and null != 0 both hold. For 3 against 5, CompareTo is negative, Math.Sign makes it -1, and IsLesserThan is true before and after, since -1 was never the excluded value.

Two nulls need care, because null now has a meaning as a return value too. That pair must go on returning 0, so that Equals, IsGreaterThanOrEqualTo and IsLesserThanOrEqualTo stay true for it. The try block must also keep its present reach: it covers only the CompareTo call, so a failure there still turns into "no order", and I am not widening it to the conversion of the right operand that comes before it. With the results returned directly from the try and the catch, the result variable and the else branch have no purpose left, and the equality fallback can simply follow.

Compare is private, so the changed return type reaches nothing beyond this class. What leaves Evaluate is still a boxed bool, since a lifted comparison yields bool and not bool?. That matters because renderers and file actions evaluate their condition expressions as bool with a default for null; a null leaking out of a comparison would quietly select that default, which is true for file actions. The comments that speak of -2 have to change along with the code, or they would describe a value that no longer occurs.

A test should pin all six operators for four kinds of pair: two nulls, one null on either side, an ordered pair such as 3 and 5 in both directions, and two unequal objects without IComparable. For the one-null and the non-comparable pairs, only NotEquals may be true. A left operand whose CompareTo throws deserves a case too, expecting the same answers and no exception. Since nothing is meant to change for callers, those tests should pass against the present code as well.

@@ -480,10 +480,10 @@
 
         /// <summary>
         /// Returns 0 when the operands are equal and the sign of the CompareTo result when they are comparable.
-        /// Returns -2 when exactly one side is null, when CompareTo throws, or when a
-        /// non-comparable pair is unequal.
-        /// </summary>
-        private int Compare(IDictionary namedObjects)
+        /// Returns null when exactly one side is null, when CompareTo throws, or when a
+        /// non-comparable pair is unequal, because such a pair has no order.
+        /// </summary>
+        private int? Compare(IDictionary namedObjects)
         {
             if (Left is null || Right is null)
                 throw new CodeFluentInternalException(SR.GetString("internalParserError"));
@@ -494,11 +494,11 @@
             {
                 if (right is null)
                     return 0;
-                return -2;
+                return null;
             }
 
             if (right is null)
-                return -2;
+                return null;
 
             object rightValue;
             // When the runtime types differ, right is converted to left's type, so the left
@@ -512,30 +512,26 @@
                 rightValue = right;
             }
 
-            int result;
             if (left is IComparable comp)
             {
                 try
                 {
-                    result = Math.Sign(comp.CompareTo(rightValue));
+                    return Math.Sign(comp.CompareTo(rightValue));
                 }
                 catch
                 {
                     // A CompareTo failure, such as the ArgumentException Int32.CompareTo throws
-                    // for an operand that isn't an int, becomes the -2 sentinel instead of
-                    // propagating.
-                    result = -2;
+                    // for an operand that isn't an int, means the pair has no order; the
+                    // exception doesn't propagate.
+                    return null;
                 }
             }
-            else
-            {
-                // Without IComparable only equality can be decided, so an unequal pair maps to -2
-                // and never counts as greater or lesser.
-                if (left.Equals(rightValue))
-                    return 0;
-                return -2;
-            }
-            return result;
+
+            // Without IComparable only equality can be decided, so an unequal pair has no order
+            // and never counts as greater or lesser.
+            if (left.Equals(rightValue))
+                return 0;
+            return null;
         }
 
         /// <summary>
@@ -571,10 +567,10 @@
                     if (Right is null)
                         throw new CodeFluentInternalException(SR.GetString("internalParserError"));
                     return !Right.Evaluate(namedObjects, false);
-                // Compare returns -2 for half-null, failed or unequal incomparable pairs. For
-                // those pairs NotEquals is true, and IsGreaterThan and IsGreaterThanOrEqualTo are
-                // false; for example, null against 3 gives false for Equals and true for
-                // NotEquals.
+                // Compare returns null for half-null, failed or unequal incomparable pairs. For
+                // those pairs NotEquals is true, and Equals and the four ordering operators are
+                // false, since C# evaluates <, <=, > and >= against null as false; for example,
+                // null against 3 gives false for IsLesserThan and true for NotEquals.
                 case ExpressionType.Equals:
                     return Compare(namedObjects) == 0;
                 case ExpressionType.NotEquals:
@@ -583,14 +579,10 @@
                     return Compare(namedObjects) > 0;
                 case ExpressionType.IsGreaterThanOrEqualTo:
                     return Compare(namedObjects) >= 0;
-                // The -2 sentinel is negative, so it must be excluded explicitly here; otherwise a
-                // null or failed comparison would read as less than.
                 case ExpressionType.IsLesserThan:
-                    int lessResult = Compare(namedObjects);
-                    return lessResult < 0 && lessResult != -2;
+                    return Compare(namedObjects) < 0;
                 case ExpressionType.IsLesserThanOrEqualTo:
-                    int lessOrEqualResult = Compare(namedObjects);
-                    return lessOrEqualResult <= 0 && lessOrEqualResult != -2;
+                    return Compare(namedObjects) <= 0;
                 // Two nulls count as a match and a single null as a mismatch. Otherwise
                 // string.StartsWith with one string argument decides, using the current culture,
                 // so abc starts with ab.
